Opening a single lootbox always plays the full chest animation, and whatever waits on the loot box handler stays blocked until it ends. Someone who opens boxes one at a time sits through it every time, although larger openings go straight to the results popup. Please add a game-wide preference, settable from other code such as a settings screen as `GardenModelEventLootBoxOpenedViewHandler.PreferResultsPopup`, that shows the results popup for single-chest openings too. It should be off by default, so nothing changes for anyone who leaves it alone. Saving the choice is out of scope.

Today the choice between the two presentations is made by one condition at the top of `PlayInternal`. If `eventData.keys` is present, holds at least one chest, and `GetKeyCount` totals at most `Numeric.IdleNum.one`, the chest animation plays for `eventData.keys[0]`. In every other case the results popup is shown. Nothing outside the event data can influence that, so a player who opens boxes singly gets the animation each time. The loop after `PlayChestOpening` polls `IsPlaying` once per frame, and the coroutine stays there for as long as the animation runs.

What is needed is a preference that sends the single-chest case down the path that larger openings already take. I like this because it invents no new presentation. The popup branch already serves events whose key list is null or empty, since those fail the present condition, so it does not depend on there being several keys. A one-chest event arriving there should therefore be ordinary input for it, though how the popup looks with one chest's rewards is still worth checking by eye.

The preference has to be reachable from code that never holds a handler. The program associates `ModelEventLootBoxOpenedData` with this handler by type, so instances are probably created on demand by whatever plays the events, and a settings screen would have no object to set a property on. A public static property, `PreferResultsPopup`, fits that arrangement. An instance property or a constructor argument would mean changing how handlers are created, which is far more than this needs. A bool property starts as false, which gives the off-by-default behaviour without an initializer.

I considered shortening the wait instead, by leaving the polling loop early. That would let the waiting code go on while the chest view is still playing, so the next thing shown could land on top of it. Cutting the animation off properly would need a way to stop the view, and all I have here to rely on is `IsPlaying`. Choosing the other presentation up front avoids both problems. The coroutine still finishes only once something has been seen through to its end, which is what the header comment promises.

The condition is already three clauses long, and a fourth in the same line would be hard to read. I move the whole decision into a private method, `ShouldPlayChestAnimation`, which checks the preference first, then the null or empty list, then the total. The last two checks keep their present meaning and order, so `GetKeyCount` is still reached only for a list with something in it, and `eventData.keys[0]` is still safe whenever the method returns true. The explanatory comment about totals moves along with the logic.

Take an event with one chest whose `dropCount` is 1. Under the present lines the total is 1, the condition holds and the animation plays. Under the new lines the same happens while `PreferResultsPopup` is false; once it is true, the method returns false straight away and the popup is shown. Now take two chests with `dropCount` 1 and 2. The total is 3, so the popup appears today, and it appears afterwards with either value of the preference.

The preference is read once per event, just before the branch is chosen. Changing it while an animation is running does not interrupt that animation; the new value applies from the next loot box event. I think that is the least surprising behaviour, and I say so in the property's summary. Being static, the value lasts only as long as the running program, so whoever offers the setting has to store it and assign it again at startup. The summary mentions that too. The header comment describes the animation as the only outcome for a single key, so it needs a sentence about the preference to stay true.

A test should pin down the decision rather than the visuals. With the preference off, a total of 1 chooses the animation, a total of 3 chooses the popup, and null and empty lists choose the popup. With it on, all four choose the popup. Because the property is static, such a test must set it back to false afterwards, or it will leak into later cases. It is also worth toggling the property between two events and confirming that the second one follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of opening lootboxes: a single-chest animation when the event lists at most
- * one key in total, or a results popup when there are more. The coroutine does not finish until
+ * one key in total, or a results popup when there are more. PreferResultsPopup turns the animation
+ * off, so that the popup is shown for single chests too. The coroutine does not finish until
  * the animation stops playing or the popup is closed, so anything waiting on it stays blocked in
  * the meantime.
  */
@@ -15,14 +16,21 @@
 {
     public class GardenModelEventLootBoxOpenedViewHandler : GardenModelEventViewHandler
     {
+        /// <summary>
+        /// When true, the results popup is shown for every opening, including those that would
+        /// otherwise play the single chest animation. Off by default. It is read once at the start
+        /// of each event, so a change applies from the next event on. The value is not saved here;
+        /// whoever offers the setting has to store it and assign it again at startup.
+        /// </summary>
+        public static bool PreferResultsPopup { get; set; }
+
         protected override IEnumerator PlayInternal(GardenGame game, GardenGameView gameView, Miraren.AdorableGarden.EventsData.EventData myEventData)
         {
             var eventData = (Miraren.AdorableGarden.EventsData.ModelEventLootBoxOpenedData)myEventData;
 
-            // A total of at most one key, with at least one chest listed, plays the single chest
-            // animation for the first key. Otherwise the results popup is shown. For example, chests
-            // with dropCount 1 and 2 give 3, so the popup is shown.
-            if (eventData.keys != null && eventData.keys.Count > 0 && GetKeyCount(eventData.keys) <= Numeric.IdleNum.one) {
+            // The single chest animation is played for the first key. Otherwise the results popup
+            // is shown.
+            if (ShouldPlayChestAnimation(eventData.keys)) {
                 var chestOpeningView = UIChestOpeningViewExt.PlayChestOpening(game, gameView, eventData.rewards, null, eventData.keys[0], false, true);
                 // Polls once per frame until the chest animation ends.
                 while(chestOpeningView.IsPlaying) {
@@ -56,6 +64,21 @@
         }
 
         /// <summary>
+        /// True when the single chest animation should be played instead of the results popup: the
+        /// popup is not preferred, at least one chest is listed, and the total is at most one key.
+        /// For example, chests with dropCount 1 and 2 give 3, so the popup is shown.
+        /// </summary>
+        private bool ShouldPlayChestAnimation(List<LootChest> keyChests) {
+            if(PreferResultsPopup) {
+                return false;
+            }
+            if(keyChests == null || keyChests.Count == 0) {
+                return false;
+            }
+            return GetKeyCount(keyChests) <= Numeric.IdleNum.one;
+        }
+
+        /// <summary>
         /// Adds up dropCount across the listed chests, so counts 1 and 1 give 2; a null or empty
         /// list totals zero.
         /// </summary>
